A mission card can contradict itself. Its progress text is written only when a mission is put on the card, so when the card is later moved to another state on its own, the visuals change and the progress stays behind. A mission without counted progress can look finished while reading 0 of 1, and a counted one keeps its old number. The progress should match what showing the mission afresh in that state would give, in either direction. Asking for the current state again should still change nothing, and a card never given a mission should keep its text.

The view has two public ways in. SD takes a mission and fills the card, and CD takes a state and adjusts the look of the card to it. SD ends by calling CD with mission.ED, so a freshly shown card is always consistent. The trouble starts when CD is called on its own afterwards, because the progress label DD is written in SD and nothing in that label's handling is repeated when the state moves.

For a mission where mission.GD is false, the label is not a count at all. It is derived from the state: "0" when mission.ED is PHD.I, "1" otherwise, with the goal fixed at "1". The comment beside it says as much, zero only in one state and one in every other. That is a rule about the state, yet it is evaluated once, against the state the mission has at the moment SD runs. A later CD call makes the rule false without anything noticing.

A concrete case: SD receives such a mission in PHD.I, so DD reads "0" and ND reads "1". Then CD(PHD.FD) is called. State differs, so the early exit is not taken, State becomes PHD.FD and the visuals follow, but DD still reads "0". Showing the same mission afresh in PHD.FD gives "1". With the new lines the same CD call ends by writing DD from State, which is now PHD.FD, so the label reads "1" of "1".

The reverse direction is wrong in the same way. A card shown in PHD.FD reads "1", and moving it back with CD(PHD.I) leaves "1" standing on a mission that has not been done. Deriving the text from State on each change covers both directions without treating either as special, which is why I do not want a narrower rule such as switching the label to "1" on completion.

Counted missions have a milder form of the same fault. Suppose the goal mission.LD is 10 and mission.KD(missions) returns 9 when SD runs, so 9 goes to the label. If the count then reaches 12 and CD(PHD.FD) is called, the label keeps showing 9 of 10 beside the visuals of the new state. With the new lines CD reads the count again, Mathf.Min gives 10 from 12 and 10, and the label agrees with the goal.

To read the count again, CD needs the mission and the missions object that SD was given, and today neither is kept; only hasProgress survives the call. I keep both in private fields next to it. Changing the signature of CD to take them would be the other route, but CD is public and MLD holds a list of these views in VE, so other code probably calls it with just a state. Those calls have to keep compiling, and they should get the right label without doing anything more.

A cheaper idea is to write the goal into DD whenever the state is anything but PHD.I. I reject it because SD does not do that today: for a counted mission it shows the capped count whatever the state is. Assuming that every other state implies a full count would put a guess about PHD into the view and could change what SD shows. Calling KD again keeps one rule for both entry points, and the outcome is by construction what a fresh SD would display for that state.

Having settled on that, I want the rule to exist once. The progress part moves out of SD into a private method, ShowProgress, which CD calls after the visuals. SD still reaches it through its closing CD call, so KD is asked once per SD call, as now. The goal stays in SD, since it depends on the mission and not on the state. The cap through Mathf.Min and the KN formatting carry over as they are, so the text for a given count does not change.

This makes SD depend more heavily on its CD call going through. SD already sets State to a value that differs from mission.ED just before calling CD, PHD.FD when the mission is in PHD.I and PHD.I otherwise, so the equality check never stops that call. The device now protects the progress text as well as the visuals, and the comment above it has to say so, because someone simplifying it away would otherwise lose the label on a reused card.

The state used for the uncounted label must be State and not the kept mission's ED. CD is told which state to show, and whether the caller has already updated the mission by then is something I cannot assume. If ED lagged behind, reading it would reproduce the very mismatch I am removing. State is assigned right after the early exit, so by the time ShowProgress runs it holds the requested value. For the counted case the number does depend on the caller having advanced the count before calling CD; that is probably so, but it is worth checking at the call sites.

CD can also be called on a view that has never been through SD. Today that only touches the visuals, and it should stay harmless. Without a guard, hasProgress would still be false and the method would write "0" or "1" over whatever text the label carries. An isBound flag, set in SD, makes ShowProgress return early instead. I prefer the flag to comparing the kept mission with null, because it states the actual question and does not depend on what kind of type HHD is.

The early exit in CD stays. Calling CD with the state already shown leaves visuals and progress alone, so a count that grows within one state is still not picked up by CD; showing the mission through SD remains the way to refresh that. I considered refreshing the label before the check, but repeated calls are documented as leaving the card untouched, and the fault here is about state changes. The comments on CD and on the two labels are adjusted to describe this division.

A test should bind an uncounted mission in PHD.I, expect "0", call CD(PHD.FD) and expect "1", then call CD(PHD.I) and expect "0" again. A second should bind a counted mission at 9 with goal 10, raise the count to 12, call CD with a different state and expect the text for 10. Two more pin the limits: a CD call with the current state after the count has moved leaves the label as it is, and a CD call before any SD leaves the label's text alone. Rebinding a view to another mission in the same state should show the second mission's progress, which guards the State reset in SD.

@@ -22,10 +22,16 @@
         /// <summary>Game object hidden once the reward has been claimed.</summary>
         public GameObject FD;
 
-        /// <summary>Indicates the current mission progress.</summary>
+        /// <summary>
+        ///     Indicates the current mission progress. Written again on every state change, so that
+        ///     it agrees with the rest of the card.
+        /// </summary>
         public MNN DD;
 
-        /// <summary>Indicates the mission progress goal.</summary>
+        /// <summary>
+        ///     Indicates the mission progress goal. Written only when a mission is set, since it
+        ///     does not depend on the state.
+        /// </summary>
         public MNN ND;
 
         /// <summary>Indicates the reward quantity.</summary>
@@ -70,7 +76,17 @@
         /// <summary>Holds the mission name color when the card is inactive.</summary>
         public Color JD;
 
+        /// <summary>Mission set last, kept to read its progress again on a state change.</summary>
+        private HHD boundMission;
+
+        /// <summary>Missions object the progress of the mission is read with.</summary>
+        private USD boundMissions;
+
+        /// <summary>Indicates whether the mission set last counts its progress.</summary>
         private bool hasProgress;
+
+        /// <summary>Indicates whether a mission has been set on this view.</summary>
+        private bool isBound;
 
         /// <summary>
         ///     Indicates the state of this instance.
@@ -78,43 +94,39 @@
         public PHD State { get; private set; }
 
         /// <summary>
-        ///     Sets the view attributes.
+        ///     Sets the view attributes and keeps the mission, so that later state changes can
+        ///     bring its progress up to date.
         /// </summary>
         public void SD(HHD mission, USD missions)
         {
             Z.EN(mission.FN());
             I.EN(mission.CD);
+            boundMission = mission;
+            boundMissions = missions;
             hasProgress = mission.GD;
+            isBound = true;
+            // Only the goal is written here. The progress has to follow the state as well, so CD
+            // writes it below, together with the visuals.
             if (hasProgress)
-            {
-                // Progress is capped at the goal, so a mission that overshoots still reads as, for
-                // example, 10 of 10 rather than 12 of 10.
-                DD.YN = (Mathf.Min(mission.KD(missions), mission.LD)).KN();
                 ND.YN = (mission.LD).KN();
-            }
             else
-            {
-                // Missions without progress read as 0 or 1 out of 1: zero only in state PHD.I, one
-                // in every other state.
-                DD.YN = mission.ED == PHD.I ? "0" : "1";
                 ND.YN = "1";
-            }
 
             VD.YN = missions.HN.ToString();
             // State is reset to a value other than the mission's state so the equality check in
-            // CD does not skip the visuals when the mission's state matches the one this view
-            // showed last.
+            // CD does not skip the visuals and the progress when the mission's state matches the
+            // one this view showed last.
             State = mission.ED == PHD.I ? PHD.FD : PHD.I;
             CD(mission.ED);
         }
 
         /// <summary>
-        ///     Applies the visuals for the given state.
+        ///     Applies the visuals for the given state and brings the progress in line with it.
         /// </summary>
         public void CD(PHD state)
         {
-            // Early exit when the state is unchanged, so repeated calls leave the visuals
-            // untouched.
+            // Early exit when the state is unchanged, so repeated calls leave the visuals and the
+            // progress untouched. Progress made within one state is shown by calling SD again.
             if (State == state)
                 return;
             State = state;
@@ -131,6 +143,30 @@
             AD.SetActive(isClaimed);
             FD.SetActive(!isClaimed);
             WD.SetActive(!isClaimed);
+            ShowProgress();
+        }
+
+        /// <summary>
+        ///     Writes the progress of the mission set last, as it reads in the current state.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Without a mission there is no progress to read, so the label keeps its text.
+            if (!isBound)
+                return;
+
+            if (hasProgress)
+            {
+                // Progress is capped at the goal, so a mission that overshoots still reads as, for
+                // example, 10 of 10 rather than 12 of 10.
+                DD.YN = (Mathf.Min(boundMission.KD(boundMissions), boundMission.LD)).KN();
+            }
+            else
+            {
+                // Missions without progress read as 0 or 1 out of 1: zero only in state PHD.I, one
+                // in every other state. The state shown decides, not the one stored in the mission.
+                DD.YN = State == PHD.I ? "0" : "1";
+            }
         }
     }
 }
